When a signing server's timestamp settings are wrong, startup reports only the first mistake it meets. An operator with a bad hash name, a non-numeric customer id and a missing password has to restart three times to learn about all three. A malformed policy OID, or an authority address that is relative or not http/https, is not checked at startup at all.

Startup should reject those two as well and name every timestamp problem in one failure. A single existing mistake should keep its current message, and a server with no timestamp authority should still start regardless of the other timestamp settings.

BuildTimestampClient turns the timestamp options into a client and a hash algorithm, and it is where bad settings are supposed to surface. It stops at the first thing it dislikes. ParseHash throws on an unknown hash name, then the KamuSM branch throws on a non-numeric username, then again on an empty password. Each is a sensible check, but they are separate throw statements in sequence, so only one can ever be heard per start.

A concrete case shows the cost. Take TimestampAuthScheme "KamuSM", TimestampHashAlgorithm "SHA-256", TimestampUsername "abc" and no password. The present code throws "Unsupported TimestampHashAlgorithm 'SHA-256'. Use SHA256, SHA384, or SHA512." The operator corrects that, restarts, and is told the customer id must be numeric. They correct that, restart, and are told a password is required. All three facts were knowable on the first start.

The second gap is what is not looked at. TimestampPolicyOid is documented as a dotted OID string, yet the KamuSM path hands it to the client unchanged and nothing in the checks reads it. A value such as "1.2.3." with a trailing dot therefore passes startup, and probably fails only when a timestamp request is encoded or when the authority answers. That is a poor moment to find a typo, since by then someone is waiting for a signature.

The authority address has the same problem. TimestampAuthorityUri is a Uri, which may be relative or carry any scheme, and the only question asked of it is whether it is null. RFC 3161 clients here talk HTTP, so a relative address or a file one is presumably useless to them. It belongs with the settings that startup refuses.

The fix is to separate checking from throwing. I gather problems in a list of strings, run every check against that list, and throw once at the end if it holds anything. ParseHash takes the list and records an unsupported name instead of throwing, returning null in that case. The fallback to the scheme default then computes some algorithm for a configuration that is about to be refused, which is harmless because the throw comes before any client is constructed.

I considered wrapping each check in its own try block and gathering the exceptions, perhaps into an AggregateException. That would change the exception type that a host may already catch, and it uses exceptions to carry what is only text. Keeping InvalidOperationException as the single type is the compatible choice, and a list of messages is simpler to read.

The message for one problem deserves care. If the list holds exactly one entry, I throw that text alone, so a lone bad hash name, customer id or password reads exactly as it does today. Only with two or more does the message open with a count, followed by each problem on its own line. For the example above the new code gives "The timestamp settings have 3 problems:" and then the hash, customer id and password texts in that order.

For the OID I want a check that matches dotted notation properly, not just digits and dots. The first number must be 0, 1 or 2, there must be at least two numbers, the second is at most 39 under roots 0 and 1, and no number has a leading zero. A regular expression says this compactly. It ends with \z and not $, because $ would also accept a trailing newline, a likely accident when a value comes from a file or an environment variable.

With that rule "1.2.3" and "2.999" are accepted, while "1.2.3.", "1.40", "3.1" and "1.02" are refused. Under the present lines "1.2.3." with the KamuSM scheme and good credentials yields a client and SHA-512. Under the new lines it throws "Invalid TimestampPolicyOid '1.2.3.'. Use a dotted OID such as 1.2.3.4." I do not trim the value before checking, because the client receives it untrimmed and approving something other than what is sent would be misleading.

A null or empty policy still means that no policy was chosen, so the check skips it. The KamuSM path continues to pass an empty string along as it is, as its comment says. I leave that alone: whether that client treats empty and null alike would have to be checked, and it is a separate question from reporting mistakes.

The address check has to ask IsAbsoluteUri first, since reading Scheme on a relative Uri throws an exception of its own with an unrelated message. Uri normalises the scheme to lower case, so comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough. The text names the option but does not repeat the address, because an address can carry user information that should not end up in a startup log.

The early return for a missing authority stays first. Today it means an invalid hash name is ignored when no timestamping is configured, and the same now holds for a malformed OID. SignController also branches on TimestampAuthorityUri being null and builds from the same options, so I keep the options object untouched: these checks only read it, and no value is normalised or written back.

Moving the credential checks ahead of the final throw costs the compiler its proof that the password is non-null inside the KamuSM branch, so the constructor argument needs a null-forgiving operator. That is justified because an empty password always adds a problem and the throw precedes the branch. The customer id is declared outside the check for the same reason; a failed parse leaves it at 0, which never reaches the client. The comments about ParseHash throwing and about which error comes first stop being true, so they have to be reworded, and the option docs should state the new rules.

Tests should pin the exact text for each single mistake, and one case with the three KamuSM mistakes together, checking that all three texts appear in order. Beyond that I would cover the accepted and refused OIDs above, including one with a trailing newline, a relative address and a non-HTTP one, an empty policy still being accepted, and a null authority combined with a bad hash and a bad OID returning no client and no algorithm.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using ZalviRel.Revocation;
 using ZalviRel.Server.AspNetCore.Certificates;
@@ -12,7 +13,10 @@
 /// <summary>Tunables for the standalone signing server (see <see cref="SignServerServiceCollectionExtensions.AddZalviRelServer"/>).</summary>
 public sealed class ZalviRelServerOptions
 {
-    /// <summary>RFC 3161 timestamp authority. When null, no timestamp client is built.</summary>
+    /// <summary>
+    /// RFC 3161 timestamp authority, as an absolute http or https address. When null, no
+    /// timestamp client is built and the other timestamp settings are not checked at startup.
+    /// </summary>
     public Uri? TimestampAuthorityUri { get; set; }
 
     /// <summary>Optional HTTP basic-auth username for the timestamp authority.</summary>
@@ -33,13 +37,15 @@
     /// <summary>
     /// Optional explicit <c>PolicyId</c> (dotted OID string) sent in the timestamp
     /// request. Required by some national-government TSAs (e.g. KamuSM) that reject
-    /// requests which let the TSA pick its own policy.
+    /// requests which let the TSA pick its own policy. A value that is not a dotted OID
+    /// stops startup; null or empty means no explicit policy.
     /// </summary>
     public string? TimestampPolicyOid { get; set; }
 
     /// <summary>
     /// RFC 3161 <c>messageImprint</c> hash algorithm. One of "SHA256", "SHA384",
-    /// "SHA512". When unset, SHA-512 is used for KamuSM and SHA-256 otherwise.
+    /// "SHA512"; any other name stops startup. When unset, SHA-512 is used for KamuSM and
+    /// SHA-256 otherwise.
     /// </summary>
     public string? TimestampHashAlgorithm { get; set; }
 
@@ -64,6 +70,10 @@
     /// <c>/v1/certs/list</c>. The server certificates are the PFX files under
     /// <see cref="ServerCertificateOptions.CertsPath"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A timestamp authority is configured and one or more timestamp settings are invalid. The
+    /// message names every invalid setting.
+    /// </exception>
     public static IServiceCollection AddZalviRelServer(
         this IServiceCollection services,
         Action<ZalviRelServerOptions>? configure = null,
@@ -105,8 +115,8 @@
 
     internal static (ITimestampClient? Client, HashAlgorithmName? Algorithm) BuildTimestampClient(ZalviRelServerOptions opts)
     {
-        // With no authority, the hash option is never parsed, so an invalid TimestampHashAlgorithm
-        // is ignored rather than rejected.
+        // With no authority, no other timestamp setting is checked, so an invalid
+        // TimestampHashAlgorithm or TimestampPolicyOid is ignored rather than rejected.
         if (opts.TimestampAuthorityUri is null)
         {
             return (null, null);
@@ -115,32 +125,45 @@
         // The scheme match is case-insensitive and takes the same aliases as SignController; null
         // or any other value selects the plain HTTP client.
         bool isKamuSm = (opts.TimestampAuthScheme ?? "").Trim().ToUpperInvariant() is "KAMUSM" or "KAMU-SM" or "TUBITAK";
-        // An explicit algorithm overrides the scheme default. ParseHash runs before the KamuSM
-        // credential checks, so a bad hash name is reported first.
-        HashAlgorithmName effectiveAlgorithm = ParseHash(opts.TimestampHashAlgorithm)
+
+        // Every check runs before anything is thrown, so one failed startup names everything that
+        // has to be corrected. Problems are reported in the order of the checks.
+        List<string> problems = new();
+        CheckAuthorityUri(opts.TimestampAuthorityUri, problems);
+
+        // An explicit algorithm overrides the scheme default. After a bad hash name the default
+        // computed here is never used, because ThrowIfAny stops startup below.
+        HashAlgorithmName effectiveAlgorithm = ParseHash(opts.TimestampHashAlgorithm, problems)
             ?? (isKamuSm ? HashAlgorithmName.SHA512 : HashAlgorithmName.SHA256);
 
+        int customerId = 0;
         if (isKamuSm)
         {
-            // A null or non-numeric username fails TryParse and stops startup.
-            if (!int.TryParse(opts.TimestampUsername, out int customerId))
+            // A null or non-numeric username fails TryParse.
+            if (!int.TryParse(opts.TimestampUsername, out customerId))
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     $"{nameof(ZalviRelServerOptions.TimestampAuthScheme)}=KamuSM requires a numeric {nameof(ZalviRelServerOptions.TimestampUsername)} (KamuSM customer id).");
             }
 
             if (string.IsNullOrEmpty(opts.TimestampPassword))
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     $"{nameof(ZalviRelServerOptions.TimestampAuthScheme)}=KamuSM requires {nameof(ZalviRelServerOptions.TimestampPassword)}.");
             }
-
+        }
+
+        CheckPolicyOid(opts.TimestampPolicyOid, problems);
+        ThrowIfAny(problems);
+
+        if (isKamuSm)
+        {
             // The policy OID is passed unchanged here. Unlike the HTTP path below, an empty string
-            // is not turned into null.
+            // is not turned into null. The password was checked above.
             KamuSmTimestampClient kamuClient = new(
                 opts.TimestampAuthorityUri,
                 customerId,
-                opts.TimestampPassword,
+                opts.TimestampPassword!,
                 opts.TimestampPolicyOid);
             return (kamuClient, effectiveAlgorithm);
         }
@@ -159,15 +182,67 @@
     }
 
     /// <summary>
-    /// Input is trimmed and upper-cased, so " sha384 " is accepted. "SHA-256" throws, and null or
-    /// empty means "use the default".
-    /// </summary>
-    private static HashAlgorithmName? ParseHash(string? raw) => raw?.Trim().ToUpperInvariant() switch
-    {
-        null or "" => null,
-        "SHA256" => HashAlgorithmName.SHA256,
-        "SHA384" => HashAlgorithmName.SHA384,
-        "SHA512" => HashAlgorithmName.SHA512,
-        _ => throw new InvalidOperationException($"Unsupported {nameof(ZalviRelServerOptions.TimestampHashAlgorithm)} '{raw}'. Use SHA256, SHA384, or SHA512."),
-    };
+    /// Input is trimmed and upper-cased, so " sha384 " is accepted. "SHA-256" is recorded as a
+    /// problem, and null or empty means "use the default".
+    /// </summary>
+    private static HashAlgorithmName? ParseHash(string? raw, List<string> problems)
+    {
+        switch (raw?.Trim().ToUpperInvariant())
+        {
+            case null or "":
+                return null;
+            case "SHA256":
+                return HashAlgorithmName.SHA256;
+            case "SHA384":
+                return HashAlgorithmName.SHA384;
+            case "SHA512":
+                return HashAlgorithmName.SHA512;
+            default:
+                problems.Add($"Unsupported {nameof(ZalviRelServerOptions.TimestampHashAlgorithm)} '{raw}'. Use SHA256, SHA384, or SHA512.");
+                return null;
+        }
+    }
+
+    private static void CheckAuthorityUri(Uri uri, List<string> problems)
+    {
+        // Scheme throws on a relative Uri, so IsAbsoluteUri has to be asked first.
+        if (!uri.IsAbsoluteUri || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            problems.Add($"{nameof(ZalviRelServerOptions.TimestampAuthorityUri)} must be an absolute http or https address.");
+        }
+    }
+
+    /// <summary>
+    /// Dotted OID notation: at least two numbers without leading zeros, a root of 0, 1 or 2, and a
+    /// second number of at most 39 under roots 0 and 1.
+    /// </summary>
+    private const string DottedOidPattern =
+        @"^(?:[01]\.(?:[0-9]|[1-3][0-9])|2\.(?:0|[1-9][0-9]*))(?:\.(?:0|[1-9][0-9]*))*\z";
+
+    private static void CheckPolicyOid(string? raw, List<string> problems)
+    {
+        // The value is not trimmed, because the client receives it untrimmed.
+        if (!string.IsNullOrEmpty(raw) && !Regex.IsMatch(raw, DottedOidPattern))
+        {
+            problems.Add($"Invalid {nameof(ZalviRelServerOptions.TimestampPolicyOid)} '{raw}'. Use a dotted OID such as 1.2.3.4.");
+        }
+    }
+
+    /// <summary>A single problem is thrown with its own text; several are listed one per line.</summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        if (problems.Count == 1)
+        {
+            throw new InvalidOperationException(problems[0]);
+        }
+
+        string separator = Environment.NewLine + "- ";
+        throw new InvalidOperationException(
+            $"The timestamp settings have {problems.Count} problems:{separator}{string.Join(separator, problems)}");
+    }
 }
